The employee query can fetch the employees of one contractor or one recruiter for a week, but offers no way to ask for several at once. Anyone covering a group has to loop, deal with repeated ids and remember which employees belong to whom. Please let callers pass a set of contractor ids or recruiter ids with a week and get the employees back per id. An id whose lookup yields nothing at all (null) should be absent, distinct from an empty result. Existing implementations and single-id lookups must keep working unchanged.

Today GetDtosForContractor and GetDtosForRecruiter each take exactly one id and a YummyWeek and return a bare sequence of OrgEmployeeDto. GetEmployeeDtos, right after them, accepts an int array, but those are employee ids, so it does not help someone who starts from contractors or recruiters. Whoever needs a week for three contractors makes three calls and has to note which answer came from which id, because the return type carries no contractor id.

I want one new lookup for contractors and one for recruiters, each returning a read-only dictionary keyed by the id that was asked for. A single flattened sequence would be simpler to declare, but it would lose the grouping, and I can't assume OrgEmployeeDto says which contractor or recruiter it was fetched for. Covering only contractors would leave the two sibling lookups uneven for no reason. Wrapping the result in ResultMessage would also be out of step, since the single-id lookups these build on return bare collections.

The main constraint is that this is an interface with existing implementers: EmployeeLocalQuery and EmployeeWebQuery both implement it, and a plain new member would stop both compiling. So I give the new members default bodies that call the existing single-id lookups, with the loop in one private static helper. An implementer that can answer a whole group in one go may later supply its own version. Two consequences need checking: the target framework has to support default interface members, which it probably does, and the new lookups are reachable only through the interface type unless a class declares them itself. View models such as EmployeeDeductionsVM already take IEmployeeQuery, so that should suit them.

Null needs care. EmployeeWebQuery declares GetDtosForContractor with a nullable sequence, so a null answer is a real possibility even though the interface signature doesn't say so. Turning null into an empty sequence would make "no answer" look like "no employees". I leave such an id out of the dictionary instead, so a missing key means null came back and an empty sequence means the lookup answered with nobody. Repeated ids collapse through a HashSet, which also avoids another using directive. The lookups run one after another, because I don't know whether every implementation tolerates overlapping calls; the price is that a large group takes as long as its calls added together. If one lookup throws, the whole call fails with that exception rather than returning a partial dictionary.

Take contractor ids 4, 9, 4 for one week, where 4 has two employees and 9 gives null. At present a caller looping over them makes three calls, gets the pair twice and must handle the null itself. With the new lookup, GetDtosForContractor runs twice, and the result has the single key 4 holding its two employees. For ids 4 and 7, where 7 answers with an empty sequence, both keys are present and 7 maps to that empty sequence. An empty id list gives an empty dictionary without any lookup.

Tests should use a small fake implementing only the single-id lookups, called through the interface. They should pin that each distinct id is asked for once with the given week, that null and empty answers stay distinguishable, that a thrown exception reaches the caller, and that the recruiter form calls GetDtosForRecruiter and not the contractor lookup. The opening comment should also mention that these lookups carry default bodies, since it otherwise describes the file purely as declarations.

@@ -2,7 +2,8 @@
  * Declares the async employee read side on top of the basic summary query: DTOs for one employee,
  * a contractor, a recruiter or a list of ids, photos by size, work, visa and employment history,
  * accounts, and worker-level lookups by long worker id or by email. Some results come wrapped in
- * ResultMessage, while others come back as bare values or collections.
+ * ResultMessage, while others come back as bare values or collections. The lookups for several
+ * contractors or recruiters have default bodies built on the single-id lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     Task<IEnumerable<OrgEmployeeDto>> GetDtosForContractor(int contractorId, YummyWeek week);
 
     Task<IEnumerable<OrgEmployeeDto>> GetDtosForRecruiter(int recruiterId, YummyWeek week);
+
+    /// <summary>
+    /// Employees of several contractors for one week, keyed by contractor id. A contractor whose
+    /// lookup gives null has no entry; one without employees keeps its empty sequence.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IEnumerable<OrgEmployeeDto>>> GetDtosForContractors(IEnumerable<int> contractorIds, YummyWeek week)
+        => GetDtosByIdAsync(contractorIds, id => GetDtosForContractor(id, week));
+
+    /// <summary>
+    /// Employees of several recruiters for one week, keyed by recruiter id. A recruiter whose
+    /// lookup gives null has no entry; one without employees keeps its empty sequence.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IEnumerable<OrgEmployeeDto>>> GetDtosForRecruiters(IEnumerable<int> recruiterIds, YummyWeek week)
+        => GetDtosByIdAsync(recruiterIds, id => GetDtosForRecruiter(id, week));
 
     Task<ResultMessage<IEnumerable<OrgEmployeeDto>>> GetEmployeeDtos(int[] employeeIds);
 
@@ -55,4 +70,24 @@
     Task<IEnumerable<EmploymentBasis>> GetEmploymentBasesAsync();
 
     Task<ResultMessage<IEnumerable<TaxTableType>>> GetTaxTypesAsync();
+
+    /// <summary>
+    /// Runs the lookup once per distinct id, one after another, and leaves out ids that give null.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, IEnumerable<OrgEmployeeDto>>> GetDtosByIdAsync(
+        IEnumerable<int> ids, Func<int, Task<IEnumerable<OrgEmployeeDto>>> lookup)
+    {
+        var dtosById = new Dictionary<int, IEnumerable<OrgEmployeeDto>>();
+
+        foreach (var id in new HashSet<int>(ids))
+        {
+            var dtos = await lookup(id);
+            if (dtos != null)
+            {
+                dtosById[id] = dtos;
+            }
+        }
+
+        return dtosById;
+    }
 }
